In the backers credits, a section heading sits in the middle of the three columns, but its names always fill from the left. A section with a single name therefore shows it off to the left of its own heading, and a leftover pair leaves the right column empty. Make the placement of a section's incomplete last row selectable in the inspector: as today, with a lone name under the heading, or with a leftover pair also moved to the outer columns. Today's placement stays the default. A heading that follows a centred lone name should get a blank row above it.

The credits are a flat list of cells, stringOutputs, that is dealt out over three Text columns. SpawnTexts begins at index 1, so index 1 belongs to the left column, index 2 to the middle, index 3 to the right, and so on. A position in the list therefore fully decides a column, and the column of any index i is (i - 1) % 3.

Headings make use of that. Before a heading goes in, the list is padded to the next multiple of three and then gets two more blanks, which puts the heading at an index that leaves 2 when divided by three, the middle column. Names get no such treatment. They go in one after another from the left, so whatever is left over in the last row of a section hugs the left side while the heading above it is centred. For a section with one backer that looks like a mistake.

Take a first section with a heading and one name. From an empty list the padding gives three blanks, two more follow, the heading lands at index 5 and a blank at 6 closes its row. The name is at index 7, and (7 - 1) % 3 is 0, the left column. With a blank put in front of it, the name is at index 8, and (8 - 1) % 3 is 1, directly under the heading. With two names, the present positions are 7 and 8, left and middle. A blank between them gives 7 and 9, left and right, which is balanced around the heading.

The pleasant part is that both cases need the same operation: one blank inserted just before the last name. Only the condition differs. The count of filled cells in the last row is (stringOutputs.Count - 1) % 3, so a lone name is 1, a pair is 2 and a full row is 0. ArrangeLastRow can work that out from the list itself, and I do not need to collect the names of a section separately or keep a counter alongside the loop.

I considered doing this in SpawnTexts, by choosing the column differently for a short row. That loop sees only strings and has no idea where a section ends, so it would have to recognise headings by their colour tag or look ahead for blanks. SplitLines already expresses all of its layout as blanks, and heading lines are where a section ends, so the adjustment belongs there. SpawnTexts keeps its logic, and I only write down next to its loop that the start index matters to the other two methods.

A single on/off switch would be smaller, but the pair is a matter of taste. Some will like names in the outer columns with a hole in the middle, others will find two neighbouring names easier to read. An enum with three values covers that: FromLeft, CentreLoneName and CentreAll. FromLeft is the first value and the field's initial value, so a component that says nothing about the setting inserts no blank and produces the list it produces now.

A section ends in two ways, and both need the call. One is the next heading, where ArrangeLastRow has to run before the padding is counted, because the extra blank changes stringOutputs.Count and with it the number of blanks required. If it ran afterwards, it would find padding where it expects names. The other is the end of the text, where no heading follows, so the call is repeated once after the loop. Without it the final section alone would keep the old placement.

There is one visible side effect on spacing. With one name at index 7 the count is 8, so the present padding adds a single blank, then two more, and the next heading is at index 11, in the row right below the name. Once the name is centred the count is 9, three blanks are added, and the heading is at 14, one row further down. A pair leads to 14 either way: a count of 9 needs three blanks and a count of 10 needs two. So centring a lone name also gives the following heading the same blank row that a pair already gets, which I regard as an improvement, and it happens only when the option is chosen.

The edges come out of the arithmetic. Right after a heading row the remainder is 0, so a heading with no names gets nothing inserted. At the very first heading the list is empty and C# evaluates -1 % 3 as -1, which is neither equal to 1 nor greater than 0, so no insertion is attempted at a negative index. That is why the CentreAll condition is written as greater than zero and not as different from zero. A name line whose text is empty still occupies a cell and counts as a name, which seems right, since it takes up a place in the row today too.

The existing tests build a BackersCredits and assign the entries of backerText themselves. That keeps working, because the array is untouched and the new field has a usable default. Since the arranging runs as part of SplitLines, a test that wants another layout has to set lastRowLayout before Start runs.

A test should pin down the list positions for sections of one, two and three names under each of the three values, since stringOutputs is public and easy to inspect. Two more cases are worth having: a short section at the very end of the text, which guards the call after the loop, and a lone name followed by another heading, which should put that heading at index 11 under FromLeft and at 14 under the other two when it is the second section. In both cases the heading must still be in the middle column.

@@ -1,7 +1,8 @@
 /*
  * Reads the BackerCredits text resource, turns its lines into rich-text entries and spreads them
  * round-robin over three Text columns. Start must run SplitLines before SpawnTexts, because
- * SpawnTexts only reads stringOutputs.
+ * SpawnTexts only reads stringOutputs. lastRowLayout decides where the names of a section's
+ * incomplete last row go; SplitLines applies it by placing blanks in stringOutputs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
     private TextAsset myTextFile;
     public Text[] backerText = new Text[3];
     public List<string> stringOutputs = new List<string>();
+
+    // Where the names of a section's last row go when there are fewer names than columns.
+    public enum LastRowLayout
+    {
+        // Names fill the row from the left column on.
+        FromLeft,
+        // A lone name goes to the middle column, under its heading. Two names fill from the left.
+        CentreLoneName,
+        // A lone name goes to the middle column and two names go to the outer columns.
+        CentreAll
+    }
+
+    [Tooltip("Where the names of a section's last row go when they do not fill all three columns.")]
+    public LastRowLayout lastRowLayout = LastRowLayout.FromLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +68,10 @@
                 string myMessage = TranslationsManager.instance.FindOutput(stringByComma[0]);
                 string otherOutput = " <color=#e2d4ac>" + myMessage + "</color>";
 
+                // A heading ends the section before it. This can add a blank, so it has to run
+                // before the padding below is counted.
+                ArrangeLastRow();
+
                 // Pads to the next multiple of three (three blanks when already aligned), then
                 // adds two more blanks, so each heading lands in the middle column. Example: with
                 // count 0, blanks fill 0–4, the heading is at 5 and a blank at 6. SpawnTexts
@@ -74,6 +93,8 @@
 
         }
 
+        // No heading follows the final section, so its last row is arranged here.
+        ArrangeLastRow();
     }//func
 
     void SpawnTexts()
@@ -81,6 +102,8 @@
         float yPos = 30f;
         int textCol = 0;
 
+        // Index 1 goes to the left column and the rest follow round-robin. The padding in
+        // SplitLines and the count in ArrangeLastRow both rely on this start.
         for (int i = 1; i < stringOutputs.Count; i++)
         {
             backerText[textCol].rectTransform.sizeDelta = new Vector2(600, yPos += 18f);
@@ -97,4 +120,33 @@
             textCol %= 3;
         }
     }
+
+    // Moves the names of an incomplete last row to the columns that lastRowLayout asks for.
+    // One blank before the last name serves both cases: a lone name moves from the left column to
+    // the middle one, and the second of two names moves from the middle column to the right one.
+    void ArrangeLastRow()
+    {
+        // Index 1 is in the left column, so this is the number of cells filled in the last row.
+        // It is 0 after a full row or a heading row, and -1 while the list is still empty.
+        int namesInLastRow = (stringOutputs.Count - 1) % 3;
+        bool needsBlank;
+
+        switch (lastRowLayout)
+        {
+            case LastRowLayout.CentreLoneName:
+                needsBlank = namesInLastRow == 1;
+                break;
+            case LastRowLayout.CentreAll:
+                needsBlank = namesInLastRow > 0;
+                break;
+            default:
+                needsBlank = false;
+                break;
+        }
+
+        if (needsBlank)
+        {
+            stringOutputs.Insert(stringOutputs.Count - 1, string.Empty);
+        }
+    }//func
 }//class
